The tutorial can only be paged one step at a time with the next and previous buttons. There is no way to jump straight to a page, for example to restart from page 1 or to open a chosen chapter from a button. A simple jump would not work anyway: the extra panels (process data explanation, switching modes, timer modes, teach modes) are only toggled on the pages just inside and just outside their ranges. Reaching a page any other way leaves them wrong. Add a way to jump to any page, with the panels always matching the page shown, including on first display.

Today the only way to move through the tutorial is NextPage and PrevPage. Each guards its bound, hides the current page of the selected language, shows the neighbour, moves ActualPage by one, and then refreshes the label, the play-action button and the special panels. All of that depends only on the new index except SpecialsHideShow, and that is where the trouble lies.

SpecialsHideShow is edge-triggered. Its own summary says it acts only at listed indices and leaves every panel alone on other pages. Each panel is shown on the first and last page of its range and hidden on the pages just outside it. ProcessDataExplanation is hidden at 6 and 8 and shown at 7. SwitchingModePanel is hidden at 16 and 20 and shown at 17 and 19. TimerModesPanel is hidden at 25 and 31 and shown at 26 and 30. TeachModesPanel is hidden at 39 and 44 and shown at 40 and 43. This is only correct if the page is always entered from a neighbour. Land directly on 18 and the code swaps in the ModeTwo image but never touches SwitchingModePanel, so the panel stays hidden if it was hidden before. Jump from 18 to 2 and nothing hides it again. So any jump feature first needs panel visibility that is a function of the page index, not of the path taken.

I see two ways to get a jump. The first reuses what exists: step through NextPage or PrevPage in a loop until the target is reached. It keeps the edge logic intact. But it activates and deactivates every page in between and writes every intermediate page number into MainScript and PlayActions. It also leaves the panel logic just as fragile for any future caller that sets the index another way. The second makes SpecialsHideShow state-based: each panel is set visible exactly when ActualPage lies in its range, and hidden otherwise. This fixes the root cause and keeps the function cheap, so I take it.

The ranges follow directly from the existing edges. ProcessDataExplanation is visible only at 7. SwitchingModePanel covers 17 through 19, TimerModesPanel 26 through 30, and TeachModesPanel 40 through 43. I replace the panel-only blocks at 6, 7, 8, 16, 20, 25, 31, 39 and 44 with four SetActive calls at the top of the method, one per panel, each fed a boolean range test. The SetActive calls on the panels inside the 17, 19, 26, 30, 40 and 43 blocks go away too, because the top of the method already sets them. The image-swapping blocks themselves stay exactly as they are. Mode, timer and teach images are only meaningful inside their ranges, and outside them the panel that holds them is hidden.

For sequential navigation the result is the same as today on every page inside the tutorial's flow. Stepping from 16 to 17 still shows SwitchingModePanel with the ModeSingle image. Stepping back from 8 to 7 still shows ProcessDataExplanation, and 6 still hides it. Page 18 still swaps only the image, and the panel is now re-asserted as visible, which it already was after passing 17 or 19. The visible difference is on pages that no edge touches. Most importantly, on first display at page 0 the four panels are now forced hidden rather than left as authored in the scene. The task asks for exactly that, so that the panels always match the page. I need to mention it because a scene that relied on a panel being visible on page 0 would change. That seems unlikely, since every range hides its panel just before entering it.

The jump itself becomes a public method taking a zero-based page index, matching ActualPage and the indexing of PagesWithPlayAction. It clamps the request with Mathf.Clamp to 0 through NumberOfPages - 1. Mathf comes from UnityEngine, which is already imported. A call for the page already shown does nothing. Otherwise it hides the current page in the selected language, shows the target, assigns ActualPage, and runs the same three refresh calls. Because it takes a single int, a UI button's click event can probably call it directly with a fixed page, which is the main use I have in mind.

NextPage and PrevPage now delegate to it with ActualPage + 1 and ActualPage - 1. I keep their existing guards rather than relying on the clamp alone. One edge case needs care: if the first language has no pages, NumberOfPages is 0 and Mathf.Clamp receives a maximum of -1. Clamp checks the minimum first, then the maximum, so any non-negative request comes out as -1. With the guards kept, NextPage and PrevPage behave exactly as now in that case, doing nothing. Inside the jump method I also return when the clamped index is negative, so a direct call can never reach GetChild(-1).

The comment that used to sit in NextPage, saying the old page is hidden and the new one shown before the index moves, moves into the jump method, where that ordering now lives. The summary on SpecialsHideShow is rewritten to describe range-based visibility. It also notes that the panels are hidden on every other page, including the first one shown. The inline comments on the timer and teach blocks mention hiding at 39 and 44 and a shared pattern, so they are reworded to say only that each page in the range shows one image. ChangeLanguage's summary says the label and panels need no refresh because they depend only on the page index. That is now more true than before, so it stays.

Start still counts pages from the first language and then calls UpdatePageOfPage, PlayActionHideShow and SpecialsHideShow, so initial display goes through the new range logic without changes there. PagesWithPlayAction is filled with one bool per page, so a jump to any valid index finds an entry. A clamped jump never indexes past the last page, so PlayActionHideShow cannot throw on a jump that the old stepping could not also reach.

Two examples. Starting at page 0, a jump to 18 would under the present edge logic at best show the ModeTwo image with SwitchingModePanel left hidden. Under the new lines it shows page 18, sets the label to "Page 19 of N", writes 19 into MainScript and PlayActions, shows SwitchingModePanel, and shows ModeTwo with ModeSingle and ModeWindowed hidden. A jump from 28 to 3 under the new lines hides TimerModesPanel, because 3 is outside 26 through 30. The old logic would have left it visible.

A test should check, for each panel, a jump into the middle of its range and a jump out of it to a distant page. It should also cover a jump below 0 and above the last page, which should land on the first and last page, and a jump to the current page, which should touch nothing. It should confirm that stepping from 0 to the end and back yields the same panel states as before on every page except those before each panel's first edge on the way out. And it should check that a first language with no pages makes NextPage, PrevPage and the jump all do nothing.

@@ -95,40 +95,24 @@
 
 
     /// <summary>
-    /// Acts only at the listed indices and leaves every panel as it is on other pages. Each panel
-    /// is shown on the first and last page of its range and hidden on the pages just outside it, so
-    /// it appears when that range is entered from either direction. E.g. the switching-mode panel
-    /// is hidden at 16 and 20 and shown at 17 and 19, while page 18 only swaps the mode image.
+    /// Sets every panel from the page index alone, so the result is the same whether the page is
+    /// reached step by step or by a jump. Each panel is shown only inside its range and hidden on
+    /// every other page, including the first one shown; the mode images are swapped only on the
+    /// pages inside their range. E.g. the switching-mode panel is shown on 17 to 19, and page 18
+    /// shows the ModeTwo image.
     /// </summary>
     private void SpecialsHideShow()
     {
-        if(ActualPage == 6)
-        {
-            ProcessDataExplanation.SetActive(false);
-        }
-
-        if(ActualPage == 7)
-        {
-            ProcessDataExplanation.SetActive(true);
-        }
-
-        if (ActualPage == 8)
-        {
-            ProcessDataExplanation.SetActive(false);
-        }
-
-        if(ActualPage == 16)
-        {
-            SwitchingModePanel.SetActive(false);
-        }
+        ProcessDataExplanation.SetActive(ActualPage == 7);
+        SwitchingModePanel.SetActive(ActualPage >= 17 && ActualPage <= 19);
+        TimerModesPanel.SetActive(ActualPage >= 26 && ActualPage <= 30);
+        TeachModesPanel.SetActive(ActualPage >= 40 && ActualPage <= 43);
 
         if(ActualPage == 17)
         {
             ModeSingle.SetActive(true);
             ModeTwo.SetActive(false);
             ModeWindowed.SetActive(false);
-
-            SwitchingModePanel.SetActive(true);
         }
 
         if(ActualPage == 18)
@@ -143,21 +127,9 @@
             ModeSingle.SetActive(false);
             ModeTwo.SetActive(false);
             ModeWindowed.SetActive(true);
-
-            SwitchingModePanel.SetActive(true);
-        }
-
-        if (ActualPage == 20)
-        {
-            SwitchingModePanel.SetActive(false);
-        }
-
-        if(ActualPage == 25)
-        {
-            TimerModesPanel.SetActive(false);
-        }
-
-        // Timer pages 26 to 30 follow the same pattern, with one mode image per page.
+        }
+
+        // Timer pages 26 to 30 each show one mode image.
         if(ActualPage == 26)
         {
             TOn.SetActive(true);
@@ -165,8 +137,6 @@
             TOnAndTOff.SetActive(false);
             LeadingEdge.SetActive(false);
             TrailingEdge.SetActive(false);
-
-            TimerModesPanel.SetActive(true);
         }
 
         if (ActualPage == 27)
@@ -203,31 +173,15 @@
             TOnAndTOff.SetActive(false);
             LeadingEdge.SetActive(false);
             TrailingEdge.SetActive(true);
-
-            TimerModesPanel.SetActive(true);
-        }
-
-        if(ActualPage == 31)
-        {
-            TimerModesPanel.SetActive(false);
-        }
-
-
-
-        if (ActualPage == 39)
-        {
-            TeachModesPanel.SetActive(false);
-        }
-
-        // Teach pages 40 to 43 work the same way, with the panel hidden at 39 and 44.
+        }
+
+        // Teach pages 40 to 43 each show one mode image as well.
         if (ActualPage == 40)
         {
             SinglePointSingleValue.SetActive(true);
             SinglePointTwoValue.SetActive(false);
             WindowSingleValue.SetActive(false);
             TwoPointTwoValue.SetActive(false);
-
-            TeachModesPanel.SetActive(true);
         }
 
         if (ActualPage == 41)
@@ -252,14 +206,29 @@
             SinglePointTwoValue.SetActive(false);
             WindowSingleValue.SetActive(false);
             TwoPointTwoValue.SetActive(true);
-
-            TeachModesPanel.SetActive(true);
-        }
-
-        if (ActualPage == 44)
-        {
-            TeachModesPanel.SetActive(false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the page with the given zero-based index in the selected language. Indices outside
+    /// 0 to NumberOfPages - 1 are clamped, and a call for the page already shown does nothing.
+    /// </summary>
+    public void GoToPage(int NewPage)
+    {
+        NewPage = Mathf.Clamp(NewPage, 0, NumberOfPages - 1);
+        if (NewPage < 0 || NewPage == ActualPage)
+        {
+            return;
+        }
+
+        // The old page is hidden and the new one shown before the index moves, and the refresh
+        // calls after it read the new index.
+        transform.GetChild(SelectedLanguage).GetChild(ActualPage).gameObject.SetActive(false);
+        transform.GetChild(SelectedLanguage).GetChild(NewPage).gameObject.SetActive(true);
+        ActualPage = NewPage;
+        UpdatePageOfPage();
+        PlayActionHideShow();
+        SpecialsHideShow();
     }
 
     public void NextPage()
@@ -267,14 +236,7 @@
         // Stops at the last page, so a call there does nothing.
         if (ActualPage < (NumberOfPages - 1))
         {
-            // The old page is hidden and the new one shown before the index moves, and the refresh
-            // calls after it read the new index.
-            transform.GetChild(SelectedLanguage).GetChild(ActualPage).gameObject.SetActive(false);
-            transform.GetChild(SelectedLanguage).GetChild(ActualPage + 1).gameObject.SetActive(true);
-            ActualPage++;
-            UpdatePageOfPage();
-            PlayActionHideShow();
-            SpecialsHideShow();
+            GoToPage(ActualPage + 1);
         }
     }
 
@@ -282,12 +244,7 @@
     {
         if(ActualPage > 0)
         {
-            transform.GetChild(SelectedLanguage).GetChild(ActualPage).gameObject.SetActive(false);
-            transform.GetChild(SelectedLanguage).GetChild(ActualPage - 1).gameObject.SetActive(true);
-            ActualPage--;
-            UpdatePageOfPage();
-            PlayActionHideShow();
-            SpecialsHideShow();
+            GoToPage(ActualPage - 1);
         }
     }
 
